When removing a referent from a list property goes wrong, this command gives almost nothing to go on. A referent that is not in the list fails with a bare out-of-range error that names neither the property nor the referent. A referent that appears twice is quietly removed only once. A failed reinsertion on undo says nothing useful either. DumpDebugData prints nothing, and ToString labels the referent's type as a position. The command should report these cases in debug output, say which property and referent they concern, and dump its recorded state, without changing what Do and Undo do or throw.

Do fetches the list through the property getter and finds the referent with IndexOf. It then asks the referrer whether the referent is a data reference, calls RemoveAt and stores the index in a RemoveReferenceByReferentState. The comment above IndexOf already names the two weak spots. If the referent is absent, IndexOf returns -1 and RemoveAt throws. If it appears more than once, only the first copy goes. Neither case leaves any trace that links the failure to the referrer type, the property name or the referent. The first shows up as a generic exception from deep inside a list. The second shows up as nothing at all.

Undo has a matching blind spot. It inserts the referent back at state.Index. If the list has shrunk since Do ran, the Insert throws, again without context. Undo also recomputes isDataRef after reinsertion, while Do took it before removal. The comment there points this out, but nobody ever learns whether the two values disagree. DumpDebugData, which exists for exactly this kind of inspection, just says "nothing to do". ToString formats the referent's type name after the word "at", so it reads as if the type were a position, and the real index only appears inside the brackets.

I want diagnostics, not new behaviour. The callers that build this command, the undo/redo manager and the video texture reference manager, rely on Do throwing when the referent is missing. Throwing a different exception type would quietly change their contract. So the exceptions stay exactly as they are, and I write a line to debug output just before the point where the failure is about to happen. I use System.Diagnostics.Debug.WriteLine because it is in the standard library and its calls are dropped from release builds. Its calls cost nothing in production, although the occurrence count in Do runs outside them, and it needs no logging dependency this file does not already have. Trace would survive into release builds, but these checks run on every undoable removal, so I keep the output debug-only.

In Do, when IndexOf returns a negative value, I report the referent type, the referrer type, the property name and the list length, then let RemoveAt throw as before. When the index is valid, I count how many entries equal the referent, using the same equality IndexOf relies on. If there is more than one, I report how many copies remain after this removal. Counting needs a full pass over the list, but removal already does a linear search, and the extra pass exists only to feed a debug line. That is acceptable. The counting lives in a small private helper so Do stays readable.

To make DumpDebugData useful, the state needs more than the index. I capture the list length before removal and the isDataRef value from Do, and pass them into the state through a new three-argument constructor. RemoveReferenceByReferentState is public, so I keep the one-argument constructor and chain it to the new one with -1 and false. Anything that constructs the state with just an index keeps compiling and gets the same Index. The comment that says only the index is stored becomes false, so I rewrite it to say what is now kept and why.

In Undo, the first line calls the getter and throws the result away, and the second calls it again to insert. I keep one call, store the list in a local, and use it both for the bounds check and for Insert. The getter probably just returns the backing list, so calling it once instead of twice should change nothing observable, but this is the one behavioural difference besides the new output. If state.Index is greater than list.Count, I report it before Insert throws. Note the comparison is strictly greater: inserting at exactly Count appends, which is legal. After reinsertion I compare the fresh isDataRef with the value recorded in Do and report any difference. I still pass the fresh value to RaiseReferenceAdded, as today.

DumpDebugData writes the command's ToString with the given prefix. When state is set, it adds a second line with the index, the length before removal and the data-reference flag. Undo sets state to null, so after an undo the dump says the command is not applied. That matches what the State property returns at that point.

ToString changes its wording. Instead of "at {2}" with the referent type, it says "referent {2}", and the bracketed part says "index {3}". Anything that parses this text would notice, but ToString is a diagnostic string and the old wording was misleading. Fixing it is part of the same job.

Two examples. With [a, b, c] and referent c, Do today finds index 2, removes c, stores 2 and raises ReferenceRemoved with 2. With the new lines the same happens. The state also holds a length of 3 and the data-reference flag, nothing is written to debug output, and ToString shows "referent" followed by the type name and "[state: index 2]". Undo sees a list of 2 entries, 2 is not greater than 2, and c goes back at 2. With [a, b, c] and an absent referent d, today RemoveAt(-1) throws and nothing else happens. With the new lines a debug line first says the referent's type was not found in the referrer's property among 3 entries, and then the same exception is thrown with no state set and no event raised. I adjust the comment above IndexOf to say the debug line is written first.

With [a, c, c] and referent c, IndexOf gives 1, the count is 2, and a debug line reports that one copy remains after the removal. The removal itself still takes index 1 only.

A test should pin down that Do on an absent referent still throws ArgumentOutOfRangeException and raises no event. It should check that the state built by Do carries the index, the pre-removal length and the flag, and that Undo still inserts at the stored index and raises ReferenceAdded with the fresh flag. It should also cover that the one-argument state constructor still yields the same Index, with -1 and false for the new properties.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Daldarix.Common.DataModel.DataModels;
 
@@ -44,27 +45,47 @@
             var list = (IList)propertyInfo.GetGetMethod().Invoke(referrer, null);
             // IndexOf returns the first match, so if the referent appears twice only the first is
             // removed. If it is absent the result is -1 and RemoveAt throws, before any state is
-            // set or event raised.
+            // set or event raised; a debug line naming the property is written first.
             int index = list.IndexOf(referent);
+            if (index < 0)
+            {
+                Debug.WriteLine(string.Format("{0}: referent {1} not found in {2}.{3} ({4} entries); removal will fail",
+                    GetType().Name, referent.GetType().Name, referrer.GetType().Name, propertyInfo.Name, list.Count));
+            }
+            else
+            {
+                int remaining = CountOccurrences(list) - 1;
+                if (remaining > 0)
+                    Debug.WriteLine(string.Format("{0}: referent {1} appears more than once in {2}.{3}; {4} copies remain after removing index {5}",
+                        GetType().Name, referent.GetType().Name, referrer.GetType().Name, propertyInfo.Name, remaining, index));
+            }
 
             bool isDataRef = referrer.DataReferencesContains(referent);
+            int countBefore = list.Count;
 
             list.RemoveAt(index);
 
-            // Only the index is stored because the referent is already held in a field; removing c
-            // from [a, b, c] stores 2, and Undo inserts c back at 2.
-            state = new RemoveReferenceByReferentState(index);
+            // The index is stored, with the list length before removal and the data-reference flag
+            // for diagnostics; the referent is already held in a field. Removing c from [a, b, c]
+            // stores 2, and Undo inserts c back at 2.
+            state = new RemoveReferenceByReferentState(index, countBefore, isDataRef);
 
             changes.RaiseReferenceRemoved(referrer, referent, propertyInfo.Name, index, isDataRef);
         }
 
         public void Undo()
         {
-            propertyInfo.GetGetMethod().Invoke(referrer, null);
-            ((IList)propertyInfo.GetGetMethod().Invoke(referrer, null)).Insert(state.Index, referent);
+            var list = (IList)propertyInfo.GetGetMethod().Invoke(referrer, null);
+            if (state.Index > list.Count)
+                Debug.WriteLine(string.Format("{0}: index {1} is beyond the {2} entries of {3}.{4}; reinsertion will fail",
+                    GetType().Name, state.Index, list.Count, referrer.GetType().Name, propertyInfo.Name));
+            list.Insert(state.Index, referent);
 
             // Taken after reinsertion here, whereas Do takes it before removing.
             bool isDataRef = referrer.DataReferencesContains(referent);
+            if (isDataRef != state.IsDataReference)
+                Debug.WriteLine(string.Format("{0}: data-reference flag for {1} was {2} on removal but is {3} after reinsertion into {4}.{5}",
+                    GetType().Name, referent.GetType().Name, state.IsDataReference, isDataRef, referrer.GetType().Name, propertyInfo.Name));
 
             changes.RaiseReferenceAdded(referrer, referent, propertyInfo.Name, state.Index, isDataRef);
 
@@ -78,7 +99,25 @@
 
         public void DumpDebugData(string prefix)
         {
-            // nothing to do
+            if (state == null)
+            {
+                Debug.WriteLine(string.Format("{0}{1} (not applied)", prefix, this));
+                return;
+            }
+            Debug.WriteLine(string.Format("{0}{1}", prefix, this));
+            Debug.WriteLine(string.Format("{0}  removed at index {1} of {2} entries, data reference: {3}",
+                prefix, state.Index, state.CountBefore, state.IsDataReference));
+        }
+
+        int CountOccurrences(IList list)
+        {
+            int count = 0;
+            foreach (object item in list)
+            {
+                if (Equals(item, referent))
+                    count++;
+            }
+            return count;
         }
         #endregion
 
@@ -86,9 +125,9 @@
         public override string ToString()
         {
             if (state != null)
-                return string.Format("RemoveReferenceByReferentCommand {0}.{1} at {2} [state: {3}]",
+                return string.Format("RemoveReferenceByReferentCommand {0}.{1} referent {2} [state: index {3}]",
                     referrer.GetType().Name, propertyInfo.Name, referent.GetType().Name, state.Index);
-            return string.Format("RemoveReferenceByReferentCommand {0}.{1} at {2}", referrer.GetType().Name, propertyInfo.Name, referent.GetType().Name);
+            return string.Format("RemoveReferenceByReferentCommand {0}.{1} referent {2}", referrer.GetType().Name, propertyInfo.Name, referent.GetType().Name);
         }
         #endregion
     }
@@ -97,9 +136,21 @@
     {
         public int Index { get; private set; }
 
+        // Length of the list before removal, or -1 when not recorded.
+        public int CountBefore { get; private set; }
+
+        public bool IsDataReference { get; private set; }
+
         public RemoveReferenceByReferentState(int index)
+            : this(index, -1, false)
+        {
+        }
+
+        public RemoveReferenceByReferentState(int index, int countBefore, bool isDataReference)
         {
             Index = index;
+            CountBefore = countBefore;
+            IsDataReference = isDataReference;
         }
     }
 }
